Queued Facebook app requests and Graph API calls run later than they are made, yet they still follow the caller's own recipient, excluded-id, filter and form-data collections. If the caller clears or reuses one of these while the call waits, the wrong data is sent. Each of these collections should be fixed as it stood when the call was queued. A missing one should stay missing.

An FBQueueItem exists because the SDK call does not happen straight away: FBManager keeps a List<FBQueueItem> and works from a _currentItem. The request-style constructor stores excludeIds, to and filters by plain assignment, and the form-data constructor does the same with formData. The item therefore holds the caller's own objects, and whatever the caller does to them before the item's turn becomes part of the call. Nothing fails visibly; the call just carries different data from what was asked for.

Suppose a caller passes to as an array holding "11" and "22", then writes "33" into its first slot to prepare another request. Today the waiting item's To[0] reads "33"; with a copy taken in the constructor it still reads "11". Likewise, a formData dictionary with the single entry message = "a" that the caller clears after queueing leaves the item with zero entries today, whereas the copied one keeps its entry.

I take the copies in the constructors, since that is the moment the caller hands the values over. Copying when the item is consumed would be too late, and asking every caller to pass fresh collections would leave the same trap for the next one. I limit this to the collections an application probably supplies itself. StringParams and IntParams are different: FBManager reads them by fixed index, such as StringParams[0] and IntParams[0], so they are probably packed at the moment of queueing with nobody else holding them. The share shape's uris in To are also read by index, and I treat them the same way. That assumption about how these arrays are built still has to be checked in the manager.

Null needs care, because a caller may leave out recipients, filters or form data, and null must not turn into an empty collection that the SDK might treat differently. Each copy therefore passes null through, and an empty collection stays empty. For the dictionary I pass on formData.Comparer, so that a case-insensitive dictionary keeps its lookup behaviour. The filter copy is shallow: adding or removing filters no longer reaches the item, but a mutable object inside the list is still shared. Cloning arbitrary objects is not something this class can do safely. WWWFormData also stays the caller's instance, since I know of no general way to copy a WWWForm, and the constructor comment should say so. A caller that deliberately changes one of the copied collections after queueing loses that effect, which is the purpose of the change.

A test should build a request-style item, change the recipient and excluded-id arrays and the filter list afterwards, and check that the item keeps its first values. A second should clear the dictionary behind a form-data item and still find the entry, including through a differently cased key when the source ignores case. Both should also pass null and expect null back, so that the omitted case stays pinned.

@@ -5,6 +5,10 @@
  * ItemSubType. Results can go to one of three callback fields: an Action<HttpResult>, a
  * FacebookDelegate<IResult> or a FacebookDelegate<IShareResult>, depending on the constructor
  * used.
+ *
+ * An item waits in a queue before its call runs. The recipients, excluded ids and filters of a
+ * request and the FormData dictionary are therefore copied when the item is built, so changes
+ * the caller makes afterwards do not reach the call. All other inputs are kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Request-style shape; Method, FormData, WWWFormData and both other callbacks stay unset.
+        /// ExcludeIds, To and Filters are copies of the arguments, or null where null is passed.
+        /// The copy of the filters is shallow: the objects in the list are still shared.
         /// </summary>
         public FBQueueItem(QueueItemType itemType, int itemSubType, string[] stringParams, OGActionType actionType, string[] excludeIds, string[] to, int?[] intParams, List<object> filters, FacebookDelegate<IResult> callback)
         {
@@ -79,16 +85,18 @@
             ItemSubType = itemSubType;
             StringParams = stringParams;
             ActionType = actionType;
-            ExcludeIds = excludeIds;
-            To = to;
+            ExcludeIds = excludeIds == null ? null : (string[])excludeIds.Clone();
+            To = to == null ? null : (string[])to.Clone();
             IntParams = intParams;
-            Filters = filters;
+            Filters = filters == null ? null : new List<object>(filters);
             Callback = callback;
         }
 
         /// <summary>
         /// Carries form data both as a dictionary and as a WWWForm; To, ExcludeIds, ActionType,
-        /// IntParams and Filters stay at their defaults.
+        /// IntParams and Filters stay at their defaults. FormData is a copy of the dictionary with
+        /// the same key comparer, or null where null is passed. The WWWForm is not copied, so the
+        /// caller must leave it alone until the call has run.
         /// </summary>
         public FBQueueItem(QueueItemType itemType, int itemSubType, string[] stringParams, HttpMethod method, Dictionary<string,string> formData, UnityEngine.WWWForm wwwFormData, FacebookDelegate<IResult> callback)
         {
@@ -96,7 +104,9 @@
             ItemSubType = itemSubType;
             StringParams = stringParams;
             Method = method;
-            FormData = formData;
+            FormData = formData == null
+                ? null
+                : new Dictionary<string, string>(formData, formData.Comparer);
             WWWFormData = wwwFormData;
             Callback = callback;
         }
